A note has room for five ICMS groups, but a calculation base can carry more. Today a sixth or later group still counts toward the document value, yet none of its base, ICMS, exempt or other amounts is written to any field of the note. The ICMS fields then no longer add up to ValorDocumento, and the credited ICMS and the SP repasse figures come out too low. Groups beyond the fifth should be merged into the fifth slot so their amounts reach the note. A shared rate should be kept, and a mixed rate should show as the effective rate.

DistribuirBases walks basecalculo.BASES and keeps a counter, id, running from 1. A switch has cases 1 to 5, and each case copies one group's reduction, base, rate, ICMS, exempt and other values into the matching numbered fields of the NotaEntrada. Before the switch, each group's base, exempt and other values are added to vlcalculado, and that sum is returned. When a base has six or more groups, id reaches 6 and no case matches. The group still adds to the returned total, but its values go into no field. The comment above id says so plainly. Nothing else in the method makes up for it.

This matters in two places. In Transferir, the returned total becomes ValorDocumento once ValorICMSST and ValorIPI are added, so the document value includes the lost group while the group fields do not. The SP repasse block reads BaseCalculoICMS5, ValorICMSCreditado5, ValorIsentaICMS5 and ValorOutrasICMS5 to build repasse group 5, so any ICMS from a sixth group is left out of the repasse too. The NF-e import also calls DistribuirBases on its own notes and gets the same behaviour, so a fix inside the method serves both paths.

The note has exactly five slots and I cannot add a sixth. The only place for the extra amounts is an existing slot, and the last one is the natural choice. The amounts add up directly: base, ICMS, exempt and other are all sums of money. The reduction percentage and the rate do not add. The rule I want is this. If every group folded into slot 5 has the same rate, that rate stays. If the rates differ, slot 5 shows the effective rate, ICMS over base times 100, which the file already uses for AliquotaICMSSubs. It is rounded to two places so a non-terminating division does not produce a long decimal string. If the reductions differ, slot 5 shows "0", because a mix of reductions has no honest single value and the base amounts are already reduced. If the base is zero, the effective rate is "0", which avoids dividing by zero in the same way the ST rate code does.

I considered two other ways. One is to drop the extra groups from the returned total so the fields and ValorDocumento agree again. That would understate the document value, and the NF-e caller would silently get a smaller number. The other is to put all the extra amounts under "outras". That loses the credited ICMS, which is the figure that matters most for the repasse. Merging into group 5 keeps the total exactly as it is today and makes the fields account for all of it.

A base with exactly five groups, or fewer, must produce the same note as today, string for string. To make sure of that, case 5 becomes the default branch. When id is 5 it writes the six fields exactly as the old case 5 did and remembers the fifth group's rate and reduction as strings. When id is above 5 it only compares the later group's rate and reduction strings with the remembered ones and clears a flag if they differ. Both paths add the group's amounts to accumulators for slot 5. After the loop, and only when id went past 5, the accumulated base, ICMS, exempt and other values overwrite the slot 5 fields. The rate and reduction are replaced only when their flags were cleared.

Comparing rates as strings avoids assuming the numeric type of PercentualICMS and PercentualReducao, and the string is already what gets written to the field. For the amounts, ValorBaseCalculo, ValorIsentas and ValorOutras are already added to a decimal, so they can be added to decimal accumulators the same way. ValorICMS is never summed elsewhere in the method, so I pass it through Convert.ToDecimal before adding, which works whatever numeric type it has.

Here is an example. Suppose a base has six groups and group 5 has base 100, rate 18, ICMS 18, exempt 0 and other 0. Group 6 has base 200, rate 12, ICMS 24, exempt 50 and other 0. Today slot 5 shows base 100, rate 18, ICMS 18 and exempt 0. The returned total still includes 100 plus 200 plus 50 from these two groups, but the 250 from group 6 appears in no field. After the change, slot 5 shows base 300, ICMS 42 and exempt 50. The rates differ, so the rate becomes 42 over 300 times 100, which is 14. The reduction stays as written unless group 6's reduction string differs from group 5's. The returned total does not change.

Here is a second example. Groups 5, 6 and 7 all have rate 18 and reduction 0. Their bases are 100, 50 and 50 and their ICMS values are 18, 9 and 9. Slot 5 becomes base 200 and ICMS 36, and the rate stays at the fifth group's "18". The reduction is also left as the fifth group wrote it.

In Transferir, the SP repasse for group 5 now copies the merged base, rate and credited ICMS when the base is nonzero. When the base is zero, it sums the merged exempt and other values. So the repasse covers all the groups without any change to its logic. I only add a comment saying that group 5 may hold merged groups, and I extend the comment at the DistribuirBases call to say the group fields now account for every group in the total. The file's header comment and the method's comments need the same correction, because they currently describe a one-to-one copy and a silent drop.

Edge cases are limited. A base with no groups never enters the default branch, so id stays 0 and nothing after the loop runs. The existing fallback to VL_DOC when the total is zero is unchanged. Groups in slots 1 to 4 are untouched. The order of BASES still decides which group lands in which slot; only the overflow changes.

A test should build a BaseCalculo with six groups like the first example and check four things: BaseCalculoICMS5 is 300, ValorICMSCreditado5 is 42, ValorIsentaICMS5 is 50, and AliquotaICMS5 is the effective rate of 14. It should also confirm that the returned total is unchanged. A second case with five groups should check that every slot 5 field equals what the old case 5 wrote. A third case with uniform rates over seven groups should keep the fifth group's rate string as it is.

@@ -5,7 +5,8 @@
  * document and CFOP. For each base it looks up the matching C100 header and 0150 participant and
  * appends a filled note to NotasEntradas.Registros. A document with several bases yields numbered
  * splits, and only split "0" carries PIS/COFINS credits and document-level totals. DistribuirBases
- * copies the base's ICMS groups into the note and returns their sum, which feeds ValorDocumento.
+ * copies the base's ICMS groups into the note and returns their sum, which feeds ValorDocumento;
+ * the note has five group slots, so groups from the sixth on are summed into the fifth slot.
  */
 namespace Quarezo.Integracoes.Terceiros.Sped.Transacoes
 {
@@ -137,7 +138,9 @@
                 notaentrada.ICMSRetido = "";
 
                 // Besides returning the total, this call fills the numbered ICMS group fields that
-                // the repasse block below reads, so it must run before that block.
+                // the repasse block below reads, so it must run before that block. Groups beyond
+                // the fifth are folded into group 5, so the group fields together account for
+                // every group in the returned total.
                 decimal vlcalculado = DistribuirBases(notaentrada, basecalculo);
 
                 // A zero total, as when the base has no ICMS groups or all are zero, falls back to
@@ -213,6 +216,8 @@
                         notaentrada.ICMSRepasse4 = "0";
                     }
 
+                    // Group 5 may hold the fifth and every later group folded together, so its
+                    // repasse covers all of them.
                     if (Convert.ToDecimal(notaentrada.BaseCalculoICMS5) != 0)
                     {
                         notaentrada.BaseCalculoRepasse5 = notaentrada.BaseCalculoICMS5;
@@ -420,14 +425,26 @@
 
         /// <summary>
         /// Preenche os grupos numerados de ICMS da nota com as bases e devolve o total das bases.
+        /// A partir do sexto grupo, os valores sao somados ao grupo 5.
         /// </summary>
         internal static decimal DistribuirBases(NotaEntrada notaentrada, BaseCalculo basecalculo)
         {
-            // id numbers the groups from 1 to 5 in the order of BASES; a sixth or later group
-            // still adds to the returned total but matches no case, so its values are written to
-            // no field.
+            // id numbers the groups in the order of BASES. Groups 1 to 4 fill their own fields;
+            // the fifth and every later group share the group 5 fields, so the values of a sixth
+            // or later group reach the note as well as the returned total.
             int id = 0;
             decimal vlcalculado = 0;
+
+            // Running totals for group 5, and whether every group folded into it shares the
+            // fifth group's rate and reduction.
+            decimal base5 = 0;
+            decimal icms5 = 0;
+            decimal isentas5 = 0;
+            decimal outras5 = 0;
+            string aliquota5 = "";
+            string reducao5 = "";
+            bool aliquotaunica5 = true;
+            bool reducaounica5 = true;
 
             foreach (var item in basecalculo.BASES)
             {
@@ -470,14 +487,66 @@
                         notaentrada.ValorIsentaICMS4 = item.ValorIsentas.ToString();
                         notaentrada.ValorOutrasICMS4 = item.ValorOutras.ToString();
                         break;
-                    case 5:
-                        notaentrada.PerceBaseReduz5 = item.PercentualReducao.ToString();
-                        notaentrada.BaseCalculoICMS5 = item.ValorBaseCalculo.ToString();
-                        notaentrada.AliquotaICMS5 = item.PercentualICMS.ToString();
-                        notaentrada.ValorICMSCreditado5 = item.ValorICMS.ToString();
-                        notaentrada.ValorIsentaICMS5 = item.ValorIsentas.ToString();
-                        notaentrada.ValorOutrasICMS5 = item.ValorOutras.ToString();
-                        break;
+                    default:
+                        // The fifth group is written as it stands; every later group only adds to
+                        // the group 5 totals, which are written after the loop.
+                        if (id == 5)
+                        {
+                            notaentrada.PerceBaseReduz5 = item.PercentualReducao.ToString();
+                            notaentrada.BaseCalculoICMS5 = item.ValorBaseCalculo.ToString();
+                            notaentrada.AliquotaICMS5 = item.PercentualICMS.ToString();
+                            notaentrada.ValorICMSCreditado5 = item.ValorICMS.ToString();
+                            notaentrada.ValorIsentaICMS5 = item.ValorIsentas.ToString();
+                            notaentrada.ValorOutrasICMS5 = item.ValorOutras.ToString();
+                            aliquota5 = item.PercentualICMS.ToString();
+                            reducao5 = item.PercentualReducao.ToString();
+                        }
+                        else
+                        {
+                            if (item.PercentualICMS.ToString() != aliquota5)
+                            {
+                                aliquotaunica5 = false;
+                            }
+
+                            if (item.PercentualReducao.ToString() != reducao5)
+                            {
+                                reducaounica5 = false;
+                            }
+                        }
+
+                        base5 += item.ValorBaseCalculo;
+                        icms5 += Convert.ToDecimal(item.ValorICMS);
+                        isentas5 += item.ValorIsentas;
+                        outras5 += item.ValorOutras;
+                        break;
+                }
+            }
+
+            // With more than five groups, group 5 holds the sum of the fifth and every later
+            // group. A rate or reduction shared by all of them is kept; mixed rates become the
+            // effective rate, ICMS over base times 100, and mixed reductions become "0".
+            if (id > 5)
+            {
+                notaentrada.BaseCalculoICMS5 = base5.ToString();
+                notaentrada.ValorICMSCreditado5 = icms5.ToString();
+                notaentrada.ValorIsentaICMS5 = isentas5.ToString();
+                notaentrada.ValorOutrasICMS5 = outras5.ToString();
+
+                if (!aliquotaunica5)
+                {
+                    if (base5 > 0)
+                    {
+                        notaentrada.AliquotaICMS5 = Math.Round((icms5 / base5) * 100, 2).ToString();
+                    }
+                    else
+                    {
+                        notaentrada.AliquotaICMS5 = "0";
+                    }
+                }
+
+                if (!reducaounica5)
+                {
+                    notaentrada.PerceBaseReduz5 = "0";
                 }
             }
 
